The loading bar cannot follow a load made of several stages. A caller can scale its progress down with the rate argument, but that always counts from the left end of the bar. A second stage therefore stands still until it has caught up with the first. Callers, including Lua scripts, should be able to say which part of the bar the current stage fills, and then report plain counts for that stage. Bounds outside the bar are limited to it, and an end before the start counts as the start. Closing the screen gives the whole bar back. Loads that declare no stage, and the single-argument update, behave as they do today.

The three-argument UpdateProgress computes curVal / totalVal * rate, caps the result at 1, and otherwise keeps m_lastProgress when that is higher. The rate argument is the only tool for giving a piece of work less than the full bar, and it only shrinks the range from the right. Whatever the caller passes, zero work done still maps to the left end. That suits the first stage of a load and no later one.

The never-go-back rule turns this into a visible stall. Suppose a first stage finishes with cur 4, total 4, rate 0.5, so m_lastProgress is 0.5. A second stage then reports 1 of 4 with rate 1. The present lines compute 0.25, see that 0.5 is larger, and keep 0.5. At 2 of 4 the value is 0.5 again, and only at 3 of 4 does the bar move, to 0.75. Half of the second stage passes with nothing on screen changing, which is exactly when a player starts to wonder whether the game hangs.

What is missing is an offset, so I give the class a current stage with a start and an end, both fractions of the whole bar, set through SetProgressStage. UpdateProgress first works out the fraction of the stage as it does now, caps it at 1, and then maps it to start plus width times fraction. With the stage set to 0.5 and 1, the same second stage shows 0.625 at 1 of 4, 0.75 at 2 of 4 and 0.875 at 3 of 4. The rate argument keeps its meaning, only relative to the stage: 3 of 4 with rate 0.5 is 0.375 of the stage, which lands on 0.6875.

I considered a further optional offset argument on UpdateProgress instead. Then every place that reports progress has to know where its stage sits, although only the code that sequences the stages really knows that. It also changes the signature that the Lua binding already calls with three arguments. A separate method leaves that signature alone, and the shared instance already carries state between reports, so a stage fits beside m_lastProgress.

The order of the steps matters. The cap has to come before the mapping, otherwise a stage that reports more than its total would spill into the next one. The comparison with m_lastProgress has to come after it, because that field holds a position on the whole bar. So the else if becomes a plain if. With the default stage of 0 to 1 the mapping returns the fraction itself, and a capped value of 1 cannot lose to m_lastProgress, since nothing this method stores goes above 1. The call UpdateProgress(30, 60) on a fresh bar still gives 0.5.

For odd bounds I clamp both ends to 0 and 1 and never let the end fall below the start, so a reversed pair becomes an empty stage at its start and the bar cannot run backwards inside a stage. Declaring a stage does not move the bar by itself; the next report does. Zero over zero still gives not-a-number, as it does today, and I leave that alone because it is a separate question.

CloseLoadSliderUI already resets m_lastProgress so that the next session is not pinned to the old one. The stage needs the same treatment, or a later load that declares nothing would start from the last stage's offset. The single-argument UpdateProgress passes its value straight through and should go on doing so; its comment now has to say that it ignores the stage too, and the header should mention stages. Lua scripts reach the class through a binding file with one wrapper per method, which probably has to be regenerated before they can call the new one.

A test should pin down the stall case: finish a stage from 0 to 0.5, declare 0.5 to 1, report 1 of 4 and expect 0.625. Others should report 5 of 4 in the first stage and expect 0.5, check that a lower report keeps the bar where it is, and check that after closing, 1 of 4 gives 0.25 again. How a test reads the shown value depends on UILoadProgress, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one lazily created instance that opens the "ui_loadSlider" loading screen through
  * CMonUIManager and passes progress values to the UILoadProgress on its "Container_Mask" child.
  * CreateLoadSliderUI must run before progress becomes visible. Until then UpdateProgress only
- * records the value in m_lastProgress. CloseLoadSliderUI destroys the UI and resets that memory
- * for the next load.
+ * records the value in m_lastProgress. A load made of several stages can call SetProgressStage,
+ * so that each stage fills its own part of the bar. CloseLoadSliderUI destroys the UI and resets
+ * both that memory and the stage for the next load.
  */
 using SLua;
 using UnityEngine;
@@ -59,19 +60,35 @@
 		// Without this reset, the next loading session would stay pinned at the previous session's
 		// highest value.
 		this.m_lastProgress = 0f;
+		// The next session may declare no stage, so it gets the whole bar back.
+		this.m_stageStart = 0f;
+		this.m_stageEnd = 1f;
+	}
+
+	public void SetProgressStage(float start, float end)
+	{
+		// Later calls of the three-argument UpdateProgress fill only the part of the bar from start
+		// to end, both given as fractions of the whole bar. The bar itself moves with the next
+		// report, not here.
+		this.m_stageStart = Mathf.Clamp01(start);
+		// An end before the start would make the bar run backwards, so the stage becomes empty.
+		this.m_stageEnd = Mathf.Max(this.m_stageStart, Mathf.Clamp01(end));
 	}
 
 	public void UpdateProgress(float curVal, float totalVal, float rate = 1f)
 	{
-		// Example: cur 3, total 4, rate 0.5 gives 0.375. If m_lastProgress is already 0.5, 0.5 is
-		// kept, because the bar never moves back. Values above 1 are clamped, and a positive
-		// curVal over a total of 0 gives infinity, which becomes 1.
+		// Example: cur 3, total 4, rate 0.5 gives 0.375 of the current stage. That is 0.375 on the
+		// bar when no stage is set, and 0.6875 in a stage from 0.5 to 1. If m_lastProgress is
+		// already higher, it is kept, because the bar never moves back. Fractions above 1 are
+		// clamped before the mapping, so a stage never runs past its end, and a positive curVal
+		// over a total of 0 gives infinity, which becomes 1.
 		float progress = curVal / totalVal * rate;
 		if (progress > 1f)
 		{
 			progress = 1f;
 		}
-		else if (this.m_lastProgress > progress)
+		progress = this.m_stageStart + (this.m_stageEnd - this.m_stageStart) * progress;
+		if (this.m_lastProgress > progress)
 		{
 			progress = this.m_lastProgress;
 		}
@@ -84,7 +101,8 @@
 
 	public void UpdateProgress(float rate)
 	{
-		// Unlike the three-argument overload, this skips the clamp and the never-go-back memory.
+		// Unlike the three-argument overload, this skips the clamp, the stage and the never-go-back
+		// memory.
 		this.m_uiLoadProgress.updateProgress(rate);
 	}
 
@@ -123,5 +141,10 @@
 
 	private float m_lastProgress;
 
+	// The part of the bar that the current stage fills, as fractions of the whole bar.
+	private float m_stageStart;
+
+	private float m_stageEnd = 1f;
+
 	private UILoadProgress m_uiLoadProgress;
 }
